Pasting a whole code into one section of the code entry fields keeps only the part that fits that section; the rest is lost. A key typed at the end of a full section is dropped in the same way. Let a screen choose, when it sets up its code entry, that such text runs on into the following sections, with the caret ending up after the last character placed. Dashes, spaces and other characters that are not letters or digits should be ignored in that mode. Screens that do not choose it must behave as they do today.

FormatCodeText takes the text of one section, the index of that section and the caret, and decides what the section keeps and where the caret goes. Its own comment states the limit: text beyond the section length is cut off. With length 4, "ABCDE" and caret 5 give "ABCD", the next section and caret 0. The "E" is stored nowhere, although the caret has just been sent to the place where it belongs.

For a single key that costs the user one repeated press. For a paste it costs most of the code. With lengths {4,4,4} and empty sections, pasting "ABCD-EFGH-IJKL" into the first one gives a caret of 14. Under the present lines the first section becomes "ABCD", the index goes from 0 to 1, the caret becomes 0, and the second and third sections stay empty. The user has to type eight characters that were in the pasted text.

The cause is that the branch for ordinary keys only ever writes to the section it is called with. It can step forward once, through sectionIndex++ and selectionStart = 0, but it takes nothing along. So what is needed is a way to carry the surplus over and to keep stepping while there is enough of it to fill further sections.

I make this a choice at construction and not a new default. Both product key views build the helper from the lengths alone, hand over the text of the current section with the caret, and copy the sections back into their three text boxes. They may well be relying on the present cut, and the documented "ABCDE" result would change under them. A second constructor with a bool leaves the existing one as it is, and the field stays false there, so those calls run through the same branch as before.

A settable property would also do, but the choice belongs to the screen and has no reason to change halfway through an entry. A readonly field next to sectionLengths says that. Reusing SetCode for long text is tempting too, but it fills from the first section and clears everything first, so a paste into the second section would land in the wrong place and wipe the first.

The main question is which characters should move on. Taking everything beyond the section length is wrong when someone inserts in the middle. With "ABCD" in the section and an "X" typed after "AB", the text is "ABXCD" and the caret is 3. Pushing the "D" into the next section would damage a section the user never touched. The caret settles it: whatever has just been typed or pasted ends at the caret, so only text in front of it may run on. Here "ABX" is shorter than 4, the section becomes "ABXC", and the caret stays at 3.

When text does run on, it writes over the characters at the start of the next section and leaves the rest of that section alone. If the second section holds "WXYZ" and "ABCDEF" with caret 6 arrives in the first, the result is "ABCD", then "EFYZ", with the caret at 2 in the second. The alternative is to insert and shift everything to the right, which would push characters out of the last section without the user seeing why. Clearing the later sections would be as harsh, since one extra key in the first section would then erase finished work.

Codes are commonly written with dashes between the groups, so carrying text over without dealing with separators would help little: "ABCD-EFGH-IJKL" would put "-EFG" into the second section. I therefore keep only letters and digits, on both sides of the caret separately, so that the caret position follows from the length of the cleaned part in front of it. The same example then gives "ABCD", "EFGH" and "IJKL", with index 2 and caret 4. The effect on typing is that a dash after "AB" simply vanishes and the caret goes back to 2. A code whose alphabet includes punctuation should not use this mode, which is why the constructor comment says what is dropped.

At the edges, the loop stops at the last section, where surplus is still cut, and the caret is limited to that section's length. A section filled exactly, "ABCD" with caret 4, moves to the next one with caret 0, as the condition on selectionStart does now. A paste into the second section spreads from there to the right and never back to the first. The caret is also limited to the text length before the text is split, because Substring would otherwise throw for a caret beyond the end, which the present comparison tolerates.

Backspace keeps its own branch, which is tested before the new one, so deleting works the same in both modes. That is the right split, since deleting never produces surplus text to carry. The comments need care as well: the file header speaks of an edit to a single section, and the comment on FormatCodeText describes the cut as the general rule, so both have to mention the new mode.

No screen gains anything until it asks for the mode, and that is a separate step in the views. Whoever takes it has to check whether the text boxes limit their own length, because a box that accepts only four characters would cut the paste before the helper receives it.

Tests should pin the old result first: without the option, "ABCDE" and caret 5 still give "ABCD", the next section and caret 0. With the option, the same input should give "ABCD", "E" and caret 1 in the second section. Beyond that I would cover the dashed paste, the middle insertion "ABXCD", the partial overwrite to "EFYZ", and too much text in the last section, where the caret must stop at the section length.

@@ -2,7 +2,8 @@
  * Holds a code entered as consecutive fixed-length sections, with one string per section and the
  * lengths set by the constructor's array. SetCode slices a whole code into the sections and
  * GetCode joins them back together. FormatCodeText applies one keystroke's edit to a single
- * section and moves the caller's section index and caret across section boundaries.
+ * section and moves the caller's section index and caret across section boundaries. On request,
+ * text too long for its section runs on into the following ones instead of being cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     class CodeEntryHelper
     {
         private readonly int[] sectionLengths;
+
+        private readonly bool spreadLongText;
 
         private List<string> codeSectionList;
 
@@ -30,6 +33,17 @@
             {
                 codeSectionList.Add(string.Empty);
             }
+        }
+
+        /// <summary>
+        /// With spreadLongText set, FormatCodeText carries text that does not fit its section over
+        /// into the following sections, so that a whole code can be pasted into one of them. It
+        /// then keeps only letters and digits and drops separators such as dashes and spaces.
+        /// </summary>
+        public CodeEntryHelper(int[] sectionLengths, bool spreadLongText)
+            : this(sectionLengths)
+        {
+            this.spreadLongText = spreadLongText;
         }
 
         public void Clear()
@@ -84,6 +98,9 @@
         /// only if it is full. Otherwise, text beyond the section length is cut off, and focus
         /// advances when the caret passes the end. For example, with length 4, "ABCDE" and caret 5
         /// give "ABCD", the next section and caret 0.
+        /// If the helper was created to spread long text, only backspace works as described above.
+        /// Any other key lets the text in front of the caret run on: the same example then gives
+        /// "ABCD", the next section starting with "E" and caret 1.
         /// </summary>
         public void FormatCodeText(string sectionText, ref int sectionIndex, ref int selectionStart, bool isBackSpace)
         {
@@ -108,6 +125,10 @@
                     this.codeSectionList[sectionIndex] = sectionText;
                 }
             }
+            else if (spreadLongText)
+            {
+                SpreadCodeText(sectionText, ref sectionIndex, ref selectionStart);
+            }
             else
             {
                 if (sectionText.Length < sectionLengths[sectionIndex])
@@ -126,5 +147,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text in front of the caret has just been typed or pasted. It fills its section and runs
+        /// on into the following ones, replacing the characters at their start. Text behind the
+        /// caret never leaves its section and is cut off there. Surplus in the last section is cut
+        /// off as well.
+        /// </summary>
+        private void SpreadCodeText(string sectionText, ref int sectionIndex, ref int selectionStart)
+        {
+            var caret = Math.Min(selectionStart, sectionText.Length);
+            var textBeforeCaret = KeepLettersAndDigits(sectionText.Substring(0, caret));
+            var textAfterCaret = KeepLettersAndDigits(sectionText.Substring(caret));
+
+            while (sectionIndex < sectionLengths.Count() - 1 && textBeforeCaret.Length >= sectionLengths[sectionIndex])
+            {
+                var length = sectionLengths[sectionIndex];
+
+                codeSectionList[sectionIndex] = textBeforeCaret.Substring(0, length);
+                textBeforeCaret = textBeforeCaret.Substring(length);
+                sectionIndex++;
+
+                // The next section keeps whatever the carried text does not replace.
+                var nextSection = codeSectionList[sectionIndex];
+                textAfterCaret = nextSection.Substring(Math.Min(textBeforeCaret.Length, nextSection.Length));
+            }
+
+            var newText = textBeforeCaret + textAfterCaret;
+            var maxLength = sectionLengths[sectionIndex];
+
+            codeSectionList[sectionIndex] = newText.Substring(0, Math.Min(newText.Length, maxLength));
+            selectionStart = Math.Min(textBeforeCaret.Length, maxLength);
+        }
+
+        private static string KeepLettersAndDigits(string text)
+        {
+            var result = string.Empty;
+
+            foreach (var character in text)
+            {
+                if (char.IsLetterOrDigit(character))
+                    result += character;
+            }
+
+            return result;
+        }
     }
 }
